On the Petrofrac column report page, moving from the light-key panel to the heavy-key panel, or the other way, takes two steps. The user has to close the open panel, return to the common panel and open the other one. The buttons that open a key panel are only available on the common panel.

Please let the page offer a direct switch in each direction. Each switch should show only while its own key panel is open, be usable only when a section is selected, and keep that selection. Opening and closing panels as today must not change.

The page has three string parameters acting as panel flags, and each command writes all three. cmdHeavyKey_CommandExecute leaves ParamCommonVisible at "0", ParamHeavyVisible at "1" and ParamLightVisible at "0"; cmdLightKey_CommandExecute leaves "0", "0" and "1". Nothing in those handlers cares which panel was open before, so the state change needed for a direct switch already exists. What is missing is a control that can trigger it from inside a key panel.

The cause is in the button declarations. Both cmdHeavyKey_var1 and cmdLightKey_var1 carry an IsVisibleCondition that requires ParamCommonVisible to equal "1". Opening either key panel sets that parameter to "0", so both opening buttons vanish at the moment the user might want the other one. The only way on is through close, which writes Common "1" and brings the buttons back.

Take a user who selects a section and opens the light-key panel. The flags are Common "0", Heavy "0", Light "1", and under the present conditions both opening buttons are hidden. Reaching the heavy keys means closing, which gives "1", "0", "0", and then opening heavy, which gives "0", "1", "0". With a switch button tested against ParamLightVisible, the same starting state shows that button, and one click goes straight to "0", "1", "0". The mirror case starts from "0", "1", "0" and ends at "0", "0", "1".

The tempting shortcut is to loosen the conditions on the two existing buttons, for instance by dropping the ParamCommonVisible test. I don't want that. Those buttons would then also show while their own panel is open, and their place is the common panel, so their appearance would change for a page that already relies on it. Separate button states, one per direction, leave the existing ones exactly as they are and let the view put each new button inside the panel it belongs to.

A single toggle command is another option, but it would have to read the current flags to decide where to go. The handlers here only ever write parameters through ResolveUpdateParameter, and I'd rather not bring in a read whose value type I would have to check first. Two one-way commands need no knowledge of the current state, and each has an obvious outcome even if it is run twice.

I give each new button its own command and handler, cmdLKToHeavy and cmdHKToLight, because that is how the page is already laid out: a button has a cached command built on first read and an execute method named after it. The new handlers simply call cmdHeavyKey_CommandExecute and cmdLightKey_CommandExecute. That keeps one definition of what "heavy panel open" means in flag values, so a later change to either state reaches the switch buttons as well. Binding the view directly to the existing opening commands would work too, but it breaks that naming pairing for little gain.

For the button states I reuse the shape of the existing ones: a CxvCmdButtonProperty enabled while key_id is not null, with an Equal test against "1" for visibility. Only the tested parameter differs, ParamLightVisible for the light-to-heavy button and ParamHeavyVisible for the other. The two flags are never both left at "1" by a handler, so at most one switch button shows at rest, and with the common panel open neither does.

The edge cases are small. The switch doesn't write key_id, so the selected section carries over and the other panel should open on the same one. If key_id becomes null while a key panel is open, the switch button stays visible but disabled, which matches the rule for the opening buttons. Going from light to heavy, the heavy handler sets ParamHeavyVisible before it clears ParamLightVisible, so both flags are briefly "1" within the call. Closing a panel has a similar overlap, since it writes Common "1" before clearing the others, so I don't think a different order is worth a second copy of the values.

The additions are all new members with new registered names, so the page class, which only refers to this type through ViewModelType, keeps compiling and behaving as it does. The view still needs two buttons bound to the new commands and states before a user sees anything; that belongs to the page's markup, not here. The header comment counts four commands, so it has to say six and mention the direct switch.

A test should pin down the flags after each new command: "0", "1", "0" when starting from the light panel, and "0", "0", "1" when starting from the heavy one, with key_id unchanged in both. It should also check that the light-to-heavy button is visible only with ParamLightVisible at "1", that its counterpart follows ParamHeavyVisible, that both are disabled for a null key_id, and that the two original opening buttons still appear only on the common panel.

@@ -3,8 +3,9 @@
  * hides them from flags under "@main.CC Nodes". Each control is a static CxvPropertyDeclaration
  * registered against this type and read back through GetValue. Three string parameters switch the
  * page between a common panel and light-key or heavy-key panels: ParamCommonVisible,
- * ParamHeavyVisible and ParamLightVisible. Four lazily built commands rewrite all three parameters
- * through ResolveUpdateParameter. On the first data update, OnUpdateData sets the common-panel
+ * ParamHeavyVisible and ParamLightVisible. Six lazily built commands rewrite all three parameters
+ * through ResolveUpdateParameter: two open a key panel, two switch directly from one key panel to
+ * the other, and two close a key panel. On the first data update, OnUpdateData sets the common-panel
  * state before the base update runs.
  */
 using Microsoft.Practices.Unity;
@@ -37,6 +38,20 @@
       /// </summary>
       public ICommand cmdHeavyKey_Command { get { if (_cmdHeavyKey_Command == null) { _cmdHeavyKey_Command = new CxvDelegateCommand<object>(cmdHeavyKey_CommandExecute); } return _cmdHeavyKey_Command; } }
 
+      private ICommand _cmdLKToHeavy_Command;
+      /// <summary>
+      /// Switches from the light-key panel straight to the heavy-key panel, without going through
+      /// the common panel.
+      /// </summary>
+      public ICommand cmdLKToHeavy_Command { get { if (_cmdLKToHeavy_Command == null) { _cmdLKToHeavy_Command = new CxvDelegateCommand<object>(cmdLKToHeavy_CommandExecute); } return _cmdLKToHeavy_Command; } }
+
+      private ICommand _cmdHKToLight_Command;
+      /// <summary>
+      /// Switches from the heavy-key panel straight to the light-key panel, without going through
+      /// the common panel.
+      /// </summary>
+      public ICommand cmdHKToLight_Command { get { if (_cmdHKToLight_Command == null) { _cmdHKToLight_Command = new CxvDelegateCommand<object>(cmdHKToLight_CommandExecute); } return _cmdHKToLight_Command; } }
+
       private ICommand _cmdLKClose_Command;
       /// <summary>
       /// Closes the light-key panel; it shares its handler logic with cmdHKClose_Command.
@@ -174,11 +189,27 @@
       public object cmdHeavyKey_var1 { get { return GetValue(cmdHeavyKey_var1_Property); } }
 
       /// <summary>
+      /// Belongs on the light-key panel: visible only while ParamLightVisible is "1", and enabled
+      /// only while key_id is set. Its command switches to the heavy-key panel, which hides this
+      /// button again.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration cmdLKToHeavy_var1_Property = CxvPropertyDeclaration.Register("cmdLKToHeavy_var1", typeof(MMPetrofrac_Report_Coltar_ViewModel), new CxvCmdButtonProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "key_id", Operator = CxvLogicalOperator.IsNotNull }, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamLightVisible",Value = "1",Operator = CxvLogicalOperator.Equal } });
+      public object cmdLKToHeavy_var1 { get { return GetValue(cmdLKToHeavy_var1_Property); } }
+
+      /// <summary>
       /// Enabled only once key_id is set. It is visible only in the common panel, and its command
       /// switches to the light-key panel.
       /// </summary>
       public static readonly CxvPropertyDeclaration cmdLightKey_var1_Property = CxvPropertyDeclaration.Register("cmdLightKey_var1", typeof(MMPetrofrac_Report_Coltar_ViewModel), new CxvCmdButtonProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "key_id", Operator = CxvLogicalOperator.IsNotNull }, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamCommonVisible",Value = "1",Operator = CxvLogicalOperator.Equal } });
       public object cmdLightKey_var1 { get { return GetValue(cmdLightKey_var1_Property); } }
+
+      /// <summary>
+      /// Belongs on the heavy-key panel: visible only while ParamHeavyVisible is "1", and enabled
+      /// only while key_id is set. Its command switches to the light-key panel, which hides this
+      /// button again.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration cmdHKToLight_var1_Property = CxvPropertyDeclaration.Register("cmdHKToLight_var1", typeof(MMPetrofrac_Report_Coltar_ViewModel), new CxvCmdButtonProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "key_id", Operator = CxvLogicalOperator.IsNotNull }, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamHeavyVisible",Value = "1",Operator = CxvLogicalOperator.Equal } });
+      public object cmdHKToLight_var1 { get { return GetValue(cmdHKToLight_var1_Property); } }
       #endregion
 
       #region Command execution handlers
@@ -194,12 +225,30 @@
         }
 
       /// <summary>
+      /// Ends in the same state as opening the heavy-key panel from the common panel, so it reuses
+      /// that handler. key_id is not written, so the selected section stays the same.
+      /// </summary>
+      private void cmdLKToHeavy_CommandExecute(object parameter)
+        {
+          cmdHeavyKey_CommandExecute(parameter);
+        }
+
+      /// <summary>
       /// Writes the light-key state: Common "0", Heavy "0", Light "1". All three parameters are
       /// set, so a heavy-key "1" left over from before cannot survive.
       /// </summary>
       private void cmdLightKey_CommandExecute(object parameter)
         {
           ResolveUpdateParameter("ParamCommonVisible", "0");ResolveUpdateParameter("ParamHeavyVisible", "0");ResolveUpdateParameter("ParamLightVisible", "1");
+        }
+
+      /// <summary>
+      /// Ends in the same state as opening the light-key panel from the common panel, so it reuses
+      /// that handler. key_id is not written, so the selected section stays the same.
+      /// </summary>
+      private void cmdHKToLight_CommandExecute(object parameter)
+        {
+          cmdLightKey_CommandExecute(parameter);
         }
 
       /// <summary>
